The SAT tests look at each sale only on its own, straight after it is emitted. They would miss a later sale disturbing an earlier sale's stored CFe, a cancellation reaching the wrong sale, or a repeated cancellation changing what the first one stored. The thermal test also searches the whole printer file at once, so it cannot tell which printout produced a given text. Cover consecutive sales for storage, cancellation, the A4 PDF and the thermal coupon, and check each printout on its own output. Keep every existing check, and leave the shared fixture working as it does now.

The emission test makes one sale, emits it, and checks the stored CFe against the reply straight away. That proves the storing path works for the newest sale. It says nothing about what happens to that CFe once another sale goes through the same SAT, which is the normal state of a till. If the lookup by sale returned the latest CFe whatever sale it was asked for, the test would still pass, because the latest one is always the one it asks about.

The cancellation test has the same blind spot from the other side. It emits one sale, cancels it with session 2, and expects 07000, the status Cancelado and the cancellation key on the CFe. Nothing checks a neighbouring sale, so a cancellation that marked two rows, or that wrote its key on the wrong one, would go unnoticed as long as the intended row was also marked.

That test then cancels the same sale again with session 3 and expects 00000, and it stops there. The reply code is only half of what matters. If the second call cleared the cancellation key or replaced it, the code could still be 00000 and the test would stay green. Reading the CFe again after the repeated call, and comparing it with the key from the first reply, closes that gap.

The thermal test prints a coupon and then the opening report, and only afterwards reads termica.prn and searches all of it. The three expected texts are the coupon title, the item ARROZ 5KG and RELAT. Since the search covers everything, it never establishes that RELAT comes from the opening report or that the title comes from the coupon.

A concrete case shows the weakness. Suppose the coupon printout held the title, the item and a stray word starting with RELAT, and the opening report printed nothing. Under the present lines the single string contains all three texts and the test passes. With the file read after each printout, the part belonging to the opening report is the empty string, looking for RELAT in it fails, and the failure points at the opening report.

The key to that is reading only what follows what was already there. After the first coupon I take the whole file, and after each later printout I assert that the file still starts with the earlier text and keep the remainder. If the first printout were 900 characters and the file then grew to 1800, the second coupon would be characters 900 to 1799, and only those are searched. The comparison is ordinal, because a printer file is likely to carry control characters and a culture-aware comparison may ignore some of them.

This relies on the file growing by appending, which the present test already points to: it reads the file once, after both printouts, and finds the coupon title as well as the report text. I considered deleting the file between printouts, but that would hide an overwrite, whereas the prefix check reports one. I also considered asserting that the opening part does not contain the coupon title. I leave that out, because whether the printer object empties its buffer between documents still has to be checked, and this work should not quietly decide it.

For storage, the existing checks are the right ones, and they only need to run for more than one sale. I let them take the sale and its reply as parameters, so the original test keeps all of them and a new one can apply them twice. The new test emits two sales before checking either, and the first is checked once it is no longer the latest. That order is the whole point, since checking each sale right after its own emission would only repeat today's test.

Two sales may well have equal items and totals, so those fields cannot be trusted to separate them. The new test therefore asserts first that the two replies carry different keys and different CFe numbers. With a first key K1 and a second key K2, a lookup that always gave the latest CFe would return K2 for the first sale, and the comparison with K1 would fail. Under the present lines the only sale asked about is the latest, so the same fault passes.

For cancellation, a further test emits an earlier and a later sale, cancels the later one, and looks at both. The later must be Cancelado and carry the key of the cancellation. The earlier must not be Cancelado and must not carry that key. I compare against the cancellation key rather than expecting null, because whether an untouched CFe holds null or an empty string is a storage detail this test has no reason to fix. The earlier sale then goes through the complete set of stored-CFe checks again.

I cancel the later sale and not the earlier one on purpose. The existing test is named for the last sale, and a SAT probably has rules about which sale may still be cancelled. Trying to cancel an older sale would be a different question, with an expected code I would have to guess. The session numbers stay as they are: 2 for the first cancellation and 3 for the repeated one.

The cancellation object takes four arguments and is built in full at both places that use it. With a third use coming, I build it in one private method in the test class. Each call still makes a fresh object, as now, so the repeated cancellation does not lean on state held by the first. The sender in the fixture stays untouched, because the concentrador tests also emit two sales through it and must get exactly what they get today.

The A4 case follows the same pattern. The call that expects a Win32Exception and the checks after it run from a reply, first for the earlier sale and then for the following one, with both already emitted. Parsing the CFe happens inside that method, so it starts from the same reply data as before. Each PDF is looked for under the key of its own sale, so a layout that picked up the wrong CFe would leave a file missing.

What the tests should pin down is ownership: every stored record, cancellation, PDF and printout belongs to the sale it was made for. The cost is a few more sales in the shared database, which these tests already accept, since they use one fixture and look things up by sale and not by counting. I also adjust the opening comment, because it says each test makes a single sale, and that stops being true.

@@ -2,8 +2,8 @@
  * Calls the SAT layer directly against the PDV database. SatFixture points the device's state file
  * and the printer folder at the fixture's folder through environment variables, which child
  * processes started later also inherit, then stores a brand and a SAT with its configuration. Each
- * test makes a sale through Caixa.Vender and emits it with Emitir, then checks the stored CFe, the
- * cancellation, the A4 PDF or the thermal printout.
+ * test makes one or more sales through Caixa.Vender and emits them with Emitir, then checks that the
+ * stored CFe, the cancellation, the A4 PDF or the thermal printout belongs to the right sale.
  */
 using System;
 using System.IO;
@@ -75,6 +75,29 @@
 
             var dados = _sat.Emitir(venda);
 
+            ConferirCfeGuardado(venda, dados);
+        }
+
+        [Fact]
+        public void VendasSeguidas_GuardadasCadaUmaComOSeuCfe()
+        {
+            var primeira = Caixa.Vender(_sat);
+            var dadosPrimeira = _sat.Emitir(primeira);
+            var segunda = Caixa.Vender(_sat);
+            var dadosSegunda = _sat.Emitir(segunda);
+
+            // Two sales can have the same item and total, so the key and the number must tell
+            // them apart.
+            Assert.NotEqual(dadosPrimeira.ChaveConsulta.Chave, dadosSegunda.ChaveConsulta.Chave);
+            Assert.NotEqual(dadosPrimeira.ChaveConsulta.NumeroCFe, dadosSegunda.ChaveConsulta.NumeroCFe);
+            // The first sale is checked only now, when it is no longer the latest one.
+            ConferirCfeGuardado(primeira, dadosPrimeira);
+            ConferirCfeGuardado(segunda, dadosSegunda);
+        }
+
+        private void ConferirCfeGuardado(Domain.Entities.Vendas.Venda venda, DadosVenda dados)
+        {
+
             // The emission must return 06000, and the stored CFe must carry the key, number and
             // total from its reply.
             Assert.Equal("06000", dados.Eeeee);
@@ -98,24 +121,57 @@
             var venda = Caixa.Vender(_sat);
             _sat.Emitir(venda);
 
-            var cancelamento = new CancelandoSat(CompositionRoot.Resolve<ICfeService>(), _sat.Sat, CompositionRoot.Resolve<ICfeCancelamentoService>(), CompositionRoot.Resolve<ISatMensagemErroService>())
-                .Cancelar(2, venda.VendaId, venda.PdvId, "", "0.07");
+            var cancelamento = NovoCancelamento().Cancelar(2, venda.VendaId, venda.PdvId, "", "0.07");
 
             // The first cancellation returns 07000 and stores the cancellation key on the CFe.
             Assert.Equal("07000", cancelamento.Eeeee);
             var cfe = CompositionRoot.Resolve<ICfeService>().ObterPorVendaId(venda.VendaId, venda.PdvId);
             Assert.Equal(EnumCfeStatus.Cancelado, cfe.Status);
             Assert.Equal(cancelamento.ChaveConsulta.Chave, cfe.ChaveCancelamento);
-            // Cancelling the same sale again returns 00000 instead of the first call's 07000.
-            Assert.Equal("00000", new CancelandoSat(CompositionRoot.Resolve<ICfeService>(), _sat.Sat, CompositionRoot.Resolve<ICfeCancelamentoService>(), CompositionRoot.Resolve<ISatMensagemErroService>())
-                .Cancelar(3, venda.VendaId, venda.PdvId, "", "0.07").Eeeee);
+            // Cancelling the same sale again returns 00000 instead of the first call's 07000, and
+            // leaves the stored cancellation as the first call made it.
+            Assert.Equal("00000", NovoCancelamento().Cancelar(3, venda.VendaId, venda.PdvId, "", "0.07").Eeeee);
+            cfe = CompositionRoot.Resolve<ICfeService>().ObterPorVendaId(venda.VendaId, venda.PdvId);
+            Assert.Equal(EnumCfeStatus.Cancelado, cfe.Status);
+            Assert.Equal(cancelamento.ChaveConsulta.Chave, cfe.ChaveCancelamento);
+        }
+
+        [Fact]
+        public void UltimaVenda_CanceladaSemTocarNaAnterior()
+        {
+            var anterior = Caixa.Vender(_sat);
+            var dadosAnterior = _sat.Emitir(anterior);
+            var ultima = Caixa.Vender(_sat);
+            _sat.Emitir(ultima);
+
+            var cancelamento = NovoCancelamento().Cancelar(2, ultima.VendaId, ultima.PdvId, "", "0.07");
+
+            Assert.Equal("07000", cancelamento.Eeeee);
+            var cfeUltima = CompositionRoot.Resolve<ICfeService>().ObterPorVendaId(ultima.VendaId, ultima.PdvId);
+            Assert.Equal(EnumCfeStatus.Cancelado, cfeUltima.Status);
+            Assert.Equal(cancelamento.ChaveConsulta.Chave, cfeUltima.ChaveCancelamento);
+            // The earlier sale is neither cancelled nor given the key of this cancellation.
+            var cfeAnterior = CompositionRoot.Resolve<ICfeService>().ObterPorVendaId(anterior.VendaId, anterior.PdvId);
+            Assert.NotEqual(EnumCfeStatus.Cancelado, cfeAnterior.Status);
+            Assert.NotEqual(cancelamento.ChaveConsulta.Chave, cfeAnterior.ChaveCancelamento);
+            ConferirCfeGuardado(anterior, dadosAnterior);
         }
 
         [Fact]
         public void Cfe_ImpressoEmPdfA4()
         {
             var venda = Caixa.Vender(_sat);
-            var cfe = CfeXmlLeitura.ObterCfe(_sat.Emitir(venda).ArquivoCFeBase64Dec);
+            var dados = _sat.Emitir(venda);
+            var dadosSeguinte = _sat.Emitir(Caixa.Vender(_sat));
+
+            // Each sale must get a PDF of its own, also the one that is no longer the latest.
+            ConferirPdf(dados);
+            ConferirPdf(dadosSeguinte);
+        }
+
+        private void ConferirPdf(DadosVenda dados)
+        {
+            var cfe = CfeXmlLeitura.ObterCfe(dados.ArquivoCFeBase64Dec);
 
             // After writing the file the layout hands it to a viewer, which Mono cannot do for a
             // document that is not a program.
@@ -136,15 +192,24 @@
             var venda = Caixa.Vender(_sat);
             var cfe = CfeXmlLeitura.ObterCfe(_sat.Emitir(venda).ArquivoCFeBase64Dec);
 
-            ModeloVenda01.Imprimir(impressora, cfe, CompositionRoot.Resolve<IFormaPagamentoService>().ObterTodos(), "Caixa Um", false);
+            var cfeSeguinte = CfeXmlLeitura.ObterCfe(_sat.Emitir(Caixa.Vender(_sat)).ArquivoCFeBase64Dec);
+            var formas = CompositionRoot.Resolve<IFormaPagamentoService>().ObterTodos();
+
+            ModeloVenda01.Imprimir(impressora, cfe, formas, "Caixa Um", false);
+            var cupom = ImpressoDepoisDe("");
+            ModeloVenda01.Imprimir(impressora, cfeSeguinte, formas, "Caixa Um", false);
+            var cupomSeguinte = ImpressoDepoisDe(cupom);
             ModeloAbertura01.Imprimir(impressora, Caixa.Movimento(_sat, 100), _sat.Empresa.RazaoSocial);
-
-            // The file name follows the printer name termica given in
-            // ImpressoraConfiguracaoTermica, and it is read as code page 1252.
-            var impresso = File.ReadAllText(Path.Combine(_sat.Pasta, "termica.prn"), System.Text.Encoding.GetEncoding(1252));
-            Assert.Contains("CUPOM FISCAL ELETRONICO - SAT", impresso);
-            Assert.Contains("ARROZ 5KG", impresso);
-            Assert.Contains("RELAT", impresso);
+            var abertura = ImpressoDepoisDe(cupom + cupomSeguinte);
+
+            // Each printout is checked on its own part of the file, so one cannot answer for
+            // another.
+            foreach (var parte in new[] { cupom, cupomSeguinte })
+            {
+                Assert.Contains("CUPOM FISCAL ELETRONICO - SAT", parte);
+                Assert.Contains("ARROZ 5KG", parte);
+            }
+            Assert.Contains("RELAT", abertura);
         }
 
         private static QuateTor.Domain.Interfaces.IImpressora ImpressoraConfiguracaoTermica()
@@ -155,6 +220,21 @@
             return ImpressoraConfiguracao.ObterImpressora();
         }
 
+        private string ImpressoDepoisDe(string anterior)
+        {
+            // The file name follows the printer name termica given in
+            // ImpressoraConfiguracaoTermica, and it is read as code page 1252. Printouts are
+            // appended, so the earlier text must still stand at the start.
+            var impresso = File.ReadAllText(Path.Combine(_sat.Pasta, "termica.prn"), System.Text.Encoding.GetEncoding(1252));
+            Assert.StartsWith(anterior, impresso, StringComparison.Ordinal);
+            return impresso.Substring(anterior.Length);
+        }
+
+        private CancelandoSat NovoCancelamento()
+        {
+            return new CancelandoSat(CompositionRoot.Resolve<ICfeService>(), _sat.Sat, CompositionRoot.Resolve<ICfeCancelamentoService>(), CompositionRoot.Resolve<ISatMensagemErroService>());
+        }
+
         private string EstruturaCfe(string tipo)
         {
             // The path is built from today's year and month, in the same form as the folders the
